When the bed selection page is opened with a blank or space-padded department or ward code in its address, the code is taken literally. A value of only spaces counts as a real filter, so the user probably sees no beds. Blank codes should count as not given, and stray spaces around a real code should not affect which beds are listed.

Page_Load copies the Dept and WardCode query values into fields exactly as they arrive. The only thing checked on the way in is whether the parameter is null. What follows decides on a filter by comparing with an empty string, as in `if (Dept != "")`. An absent parameter and an empty one both end up as "", but a value made only of spaces does not, so it passes for a department somebody picked. The cause is that "not given" has a narrower meaning at the point of reading than a person would expect.

Take `?Dept=%20`. Today Dept becomes " ", the comparison with "" succeeds, and the department lookup runs for a code that is a single space. That probably matches nothing and leaves an empty grid, which a user can easily read as "no beds free". With the new reading, Dept becomes "", the same value as when the parameter is missing. With `?Dept=%2003`, the field holds " 03" today and will hold "03". A blank WardCode next to a valid Dept has the same weakness, and it is probably worse if the ward lookup runs after the department one and replaces its rows; that order still has to be checked.

I want to clean the values where they are read, not loosen each comparison against an empty string. The fields are what the later code works from, so once they hold either "" or a trimmed code, the existing conditions mean what they say. Patching the comparisons would also leave the padding inside the value passed to the lookup, which settles the blank case but not the padded one. Both parameters need identical treatment, so a small private method, GetQueryCode, takes the parameter name and returns the cleaned value, and Page_Load calls it once for each.

A missing parameter must still give "", so the null check moves into that method ahead of Trim. Trim removes all leading and trailing white space, including tabs and the full-width space that a Chinese input method can produce. Spaces inside a code stay, since I have no basis for calling them wrong. A repeated parameter still arrives joined by a comma and is not split, because choosing one of the values would be a guess. If the stored codes are padded to a fixed width, the database comparison probably ignores trailing spaces, but that is worth confirming against the queries.

The page is already requested in tests with a query suffix appended to its path, so new cases fit there naturally. One should pin that `?Dept=%20` lists the same beds as no query at all, and another that a padded code lists the same beds as the bare one. A third should combine a valid Dept with a blank WardCode and expect the department's beds. Clean codes pass through Trim unchanged, so requests that carry them keep the filter values they have today.

@@ -52,16 +52,10 @@
             {
                 sesHID = Session["HospitalID"].ToString();
             }
-            //已知科室编号，绑定病区实床
-            if (Request.QueryString["Dept"] != null)
-            {
-                Dept = Request.QueryString["Dept"].ToString();
-            }
-            //已知病区编号，绑定病区实床
-            if (Request.QueryString["WardCode"] != null)
-            {
-                WardCode = Request.QueryString["WardCode"].ToString();
-            }
+            //读取科室编号和病区编号，空白编号视为未指定
+            Dept = GetQueryCode("Dept");
+            WardCode = GetQueryCode("WardCode");
+
             //已知科室编号，绑定病区实床
             if (Dept != "")
             {
@@ -79,6 +73,25 @@
             {
                 Bind_Bed_GetInfoAll(sesHID);
             }
+        }
+
+
+
+        /// <summary>
+        /// 读取查询字符串中的编号，并去掉首尾空白
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>编号；参数不存在或只含空白时返回空字符串</returns>
+        private string GetQueryCode(string name)
+        {
+            string code = Request.QueryString[name];
+            if (code == null)
+            {
+                return "";
+            }
+            // A value of only white space becomes an empty string here, so the filter checks treat
+            // it the same as a missing parameter.
+            return code.Trim();
         }
 
 
